When the fixture's password sign-in gets no token back, tests die with a bare NullReferenceException that hides the mobile and the server's error. When a background-sync wait times out, nothing says which wait failed. Both failures should explain themselves.

`SignIn` passes a callback to `WebApiClient.PasswordLogin` that keeps only the token, `t`. It drops the second argument, `e`, which is probably the error the client reports. If the login fails, `token` stays null and the next statement, `token.UserId`, throws a NullReferenceException. Many tests call `Cloud.SignIn(mobile, "pw")`, for example right after adding an account on the stand-in server. A failure in any of them points only at the object initializer. It does not name the account or carry the server's reason.

I will capture `e` next to the token and check for null before building the `AppUserInfo`. On failure I throw an InvalidOperationException whose text holds the mobile and the error. If the callback passes no error, the text says "no error reported". I keep the error as `object`, so this works whatever type the callback declares. Callers do see one difference: a failed sign-in now throws InvalidOperationException instead of NullReferenceException. A successful sign-in behaves exactly as before.

`Eventually` polls 100 times with 100 ms sleeps, then returns the result of one last `done()` check. Callers wrap it in `Assert.True(...)`, and some ignore the result entirely. So on a timeout the test output shows only "expected True". If a test has several waits, you cannot tell which one failed. I considered a description argument, but existing callers would pass nothing, so it would usually be empty. Instead I add optional `CallerFilePath` and `CallerLineNumber` parameters. The compiler fills them in, so every current call site compiles unchanged and still gets the same bool.

On timeout I write the caller's file name and line to standard error, then return false. For example, a wait in a sync test that never sees its download record currently returns false silently. With the change it also prints "Eventually timed out after 10 s at SyncTests.cs:NN". If the final `done()` succeeds, nothing is printed and true is returned, the same as today. I fully qualify the attributes so no new import is needed, and I update the summary comment to describe the report.

@@ -45,7 +45,12 @@
         public static UserToken SignIn(string mobile, string password)
         {
             UserToken token = null;
-            WebApiClient.PasswordLogin(mobile, password, (t, e) => token = t);
+            object error = null;
+            WebApiClient.PasswordLogin(mobile, password, (t, e) => { token = t; error = e; });
+            if (token == null)
+            {
+                throw new InvalidOperationException("Password sign-in for " + mobile + " returned no token: " + (error ?? "no error reported"));
+            }
             SystemContext.User = new AppUserInfo
             {
                 UserID = token.UserId, UserAccount = token.UserAccount, AccessToken = token.AccessToken, RefreshToken = token.RefreshToken,
@@ -74,9 +79,12 @@
         public static string NewMobile() => "139" + Random.Shared.Next(10000000, 99999999);
 
         /// <summary>
-        /// Polls until done() holds (background sync) or ten seconds pass.
+        /// Polls until done() holds (background sync) or ten seconds pass; on a timeout it writes the
+        /// calling file and line to standard error so the failing wait can be told apart.
         /// </summary>
-        public static bool Eventually(Func<bool> done)
+        public static bool Eventually(Func<bool> done,
+            [System.Runtime.CompilerServices.CallerFilePath] string callerFile = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLine = 0)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -86,7 +94,12 @@
                 }
                 Thread.Sleep(100);
             }
-            return done();
+            if (done())
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Eventually timed out after 10 s at " + Path.GetFileName(callerFile) + ":" + callerLine);
+            return false;
         }
     }
 }
